The warm-up and cool-down page should hold on to the display mode it was last asked for. Today a fullscreen request made before the page's view exists is dropped without a trace, and a view that is built again does not take up the mode last requested. The header offset is also measured only when the view is created, so a rotation that brings a different header height leaves the page on the old one. Please make the page open directly in the last requested mode, without animation, and make the header offset follow configuration changes.

ToggleFullscreenMode acts on its goFullScreen argument and then forgets it. If _root is still null, the method returns a finished task and the request is gone, although the caller has no way to tell that from success. When OnViewCreated later finds the root, nothing there consults an earlier request. The same gap applies when a fragment instance builds its view a second time: the new root starts from whatever the layout defines, whatever mode was last asked for.

The second half of the problem is _workoutHeaderHeightPixels. It is read in OnViewCreated, and OnConfigurationChanged does not read it again. The comment on the strength-mirror block even says that the layout is left as it is in every other case. If warmup_header_height has a different value for the new configuration, the guideline keeps the old offset, and leaving fullscreen later restores that old offset too. Whether the resource really varies by orientation or screen size has to be checked in the dimension files, but the page should not depend on it being constant.

Both gaps come down to state that the page does not keep, so I add an _isFullscreen field. ToggleFullscreenMode sets it before anything else, which means a request survives a null _root. The guideline work moves into a private ApplyHeaderGuideline method that reads the field and the stored height, because three callers now need it: the toggle, view creation and the configuration change. The null check moves there as well, and ToggleFullscreenMode still returns a completed task in either case.

Animation is the one thing on which these callers differ. A toggle is a visible change on a page the user is looking at, so it keeps the 125 ms AutoTransition. On view creation a slide from the header position to the top would look like a glitch, and after a rotation the whole page is laid out anew anyway. The method therefore takes an animate argument, and only the toggle passes true. I considered calling ToggleFullscreenMode itself from OnViewCreated, but that would start the transition and leave a returned task to ignore.

In OnViewCreated I apply the guideline only when _isFullscreen is true. In the normal mode the layout's own position stands, as it does now, so a page that is never asked to go fullscreen opens the same way. In OnConfigurationChanged I compare the new height with the stored one and do nothing if they match. Many configuration changes have nothing to do with the header, and they should not cause a needless Clone and ApplyTo on the root. When the height does differ, I store it in both modes but move the guideline only outside fullscreen, since fullscreen uses 0 whatever the height is.

Take a header height of 120 px before a rotation and 80 px after it. At present the guideline keeps its offset through the rotation, and a later ToggleFullscreenMode(false) puts it at 120. With the change, a page in normal mode moves to 80 during OnConfigurationChanged. A page in fullscreen stays at 0 and goes to 80 when fullscreen ends. For the other gap, take ToggleFullscreenMode(true) called while _root is null: today the view then opens with the layout's guideline, whereas afterwards it opens with the guideline at 0.

Order does not affect the final constraints in OnConfigurationChanged. The header update can run before the strength-mirror block, because that block clones the root's current constraints and applies them again. Running first means that its clone already holds the new header offset. The comment above that block also needs correcting, since the rest of the layout is no longer always left alone.

A test should pin down four cases: a fullscreen request before view creation, a second view creation after a fullscreen request, a height change in normal mode, and a height change in fullscreen followed by a toggle back. It should also confirm that a toggle with no root still returns a completed task. The mode lives only in the fragment instance, so a newly constructed page starts in normal mode until it is asked otherwise, which seems right for a choice that the caller makes.

@@ -54,6 +54,11 @@
 		/// </summary>
 		int _workoutHeaderHeightPixels;
 
+		/// <summary>
+		/// The mode last passed to ToggleFullscreenMode, kept even when there was no view to apply it to.
+		/// </summary>
+		bool _isFullscreen;
+
 		bool _isWarmup;
 
         /// <summary>
@@ -116,11 +121,18 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-			// Read once here so that ToggleFullscreenMode can restore the header offset without
-			// fetching the resource each time.
+			// Stored so that ToggleFullscreenMode can restore the header offset without fetching the
+			// resource each time. OnConfigurationChanged keeps it up to date.
 			_workoutHeaderHeightPixels = Resources.GetDimensionPixelSize(Resource.Dimension.warmup_header_height);
 
             _root = View.FindViewById<ConstraintLayout>(Resource.Id.layout_warmup);
+
+            // Fullscreen may have been requested before this view existed. Otherwise the layout's
+            // own guideline position stands.
+            if (_isFullscreen)
+            {
+                ApplyHeaderGuideline(false);
+            }
 
             _headerLabel = View.FindViewById<FenrevioTextView>(Resource.Id.tv_warmup_header);
 
@@ -219,10 +231,23 @@
 
 		public override Task ToggleFullscreenMode(bool goFullScreen)
 		{
-			// Returns a finished task, with no changes, when the root has not been found.
+			// Remembered first, so that a request made before the root is found is applied by
+			// OnViewCreated.
+			_isFullscreen = goFullScreen;
+			ApplyHeaderGuideline(true);
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Moves the header guideline to the position for the current mode. Does nothing when the
+		/// root has not been found.
+		/// </summary>
+		void ApplyHeaderGuideline(bool animate)
+		{
 			if (_root is null)
 			{
-				return Task.FromResult(0);
+				return;
 			}
 
 			// The using block disposes the ConstraintSet wrapper once its constraints have been
@@ -233,7 +258,7 @@
 				// Fullscreen moves the guideline to the top edge at 0 pixels. Otherwise it goes
 				// back to the stored header height; for example, a 120 px header puts it 120 px
 				// from the top.
-				if (goFullScreen)
+				if (_isFullscreen)
 				{
 					cs.SetGuidelineBegin(Resource.Id.warmup_guideline_begin, 0);
 				}
@@ -242,25 +267,39 @@
 					cs.SetGuidelineBegin(Resource.Id.warmup_guideline_begin, _workoutHeaderHeightPixels);
 				}
 
-				var transition = new AutoTransition();
-				transition.SetDuration(125);
-				// The transition is begun before ApplyTo, so the guideline move is animated over
-				// 125 ms.
-				TransitionManager.BeginDelayedTransition(_root, transition);
+				if (animate)
+				{
+					var transition = new AutoTransition();
+					transition.SetDuration(125);
+					// The transition is begun before ApplyTo, so the guideline move is animated over
+					// 125 ms.
+					TransitionManager.BeginDelayedTransition(_root, transition);
+				}
 
 				cs.ApplyTo(_root);
 
 			}
-
-			return Task.CompletedTask;
 		}
 
 		public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
+
+			// The header height can differ in the new configuration. In fullscreen it is only
+			// stored, ready for the return to the normal mode.
+			var headerHeightPixels = Resources.GetDimensionPixelSize(Resource.Dimension.warmup_header_height);
+			if (headerHeightPixels != _workoutHeaderHeightPixels)
+			{
+				_workoutHeaderHeightPixels = headerHeightPixels;
+				if (!_isFullscreen)
+				{
+					ApplyHeaderGuideline(false);
+				}
+			}
+
             // New guideline percents are applied only for strength-mirror units in portrait on
-            // screens whose smallest width exceeds 800 dp. In any other case the layout is left as
-            // it is.
+            // screens whose smallest width exceeds 800 dp. In any other case the percents are left
+            // as they are.
             if(ViewModel.IsStrengthMirror && newConfig.Orientation == global::Android.Content.Res.Orientation.Portrait && newConfig.SmallestScreenWidthDp > 800){
                 var cs = new ConstraintSet();
                 cs.Clone(_root);
